Consumers of the live exchange receive each frame before it is finished. When a frame is handed over, its dose, weight, exposure in seconds, forecast, channel arrays, background values and weight error have not been filled in yet. On an inject, the raw exposure count can arrive where seconds are expected. Filling those values can also fail when fewer channels were read than the device reports, or when a bound lies at the edge of the range. Frames should arrive complete, with exposure always in seconds, zeros for channels that were not read, and a zero forecast when there are no counts.

The fault is one of order. Exchange builds a RegData, calls DataReading(data), and only then goes into the branch that works out the dose and fills the channel arrays. The comment above the call says as much: it runs before the G, Wt and channel-array fields are assigned. A consumer that reads the frame during the call sees whatever a new RegData starts with in those fields. Only a consumer that keeps the reference and looks later sees the real values, and that is luck rather than a contract.

Exposure is worse than missing. In the inject block that copies PCvc and PCnow, data.Exp is set to the plain Exp, while the later code stores it divided by 1000. With Exp at 2500 and the UPS not shown, a consumer is handed 2500 today, and the same object says 2.5 a moment later. Once delivery comes last, that early assignment serves no purpose, because the inject branch overwrites it with seconds. I drop it so that only one unit is ever written.

The main step is to call DataReading after data.ErrorWT is set, which is the last field written. That is still ahead of the block that puts the snapshot back, so a consumer that looks at the registrator itself during the call still finds this pass's readings there, as it does now. Moving the call below the restore would change that for no gain.

An alternative is to leave the call where it is and compute the dose and arrays above it. That means relocating both branches, with their comments, for the same result. Calling DataReading twice, once early and once complete, would double every frame for whoever counts or records them. A single later call is the smallest thing that gives a complete frame.

Moving the call raises the stakes for the code that now runs before it. Today, if filling the arrays throws, the consumer has at least had a partial frame; afterwards it would get nothing. So the fill has to tolerate the inputs it can meet. Array.Copy(mPC, data.PC, Count) needs Count entries in the source. With Count 4 and mPC holding {5, 6}, it throws an ArgumentException. Copying only the smaller of the two lengths into a fresh array gives {5, 6, 0, 0}, and the frame still has Count entries, so its shape does not change. IonP is handled the same way from mP.

The background values have a similar edge. The loop reads mPC[Left - 1] and mPC[Right] for every masked index. With four channels, Left 0 asks for index -1 and Right 4 asks for index 4, and either one throws as soon as a mask bit is set. Under the new lines both lookups give 0. With Left 2, Right 3 and mPC {1, 7, 3, 9}, both versions give 7 on the left and 9 on the right. I considered clamping to the nearest channel, but that would report a real count from a place nobody asked about, and zero is already what unmasked indexes hold.

The loop also runs to 200 regardless of mImpLength, although FoneLeft and FoneRight are sized by mImpLength. Adding that length to the loop condition keeps short arrays safe and changes nothing when they have 200 entries or more. The two background values do not depend on the loop index, so I look them up once before the loop.

On every other pass the else branch sets data.mPrognoz to ppTube.DR without conditions. That did not matter to a consumer reading during the call, since the frame had already gone out. With late delivery, a pass without counts would start to show a forecast left over from earlier. I therefore give 0 when PC or Count is not positive, and ppTube.DR otherwise. With DR at 3.5, a pass with PC 0 delivers 0 and one with PC 12 and Count 4 delivers 3.5.

Two things still have to be checked. The inject branch passes data.mPrognoz into CalculDrRg, so if some consumer writes that field during DataReading, its value would no longer feed the calculation; that is probably not the case. A consumer that divides the exposure by 1000 itself on injects would have to stop. The code that creates this class only constructs it and hands it to the test form, so nothing changes there.

A test should capture the fields inside the DataReading handler, not after Exchange returns, because the present code passes the second kind of check. It should pin an inject with Exp 2500 arriving as 2.5 with its arrays filled, a channel array shorter than Count padded with zeros, Left 0 and Right equal to the channel count giving zero background, and a pass without counts giving a zero forecast. Each call should still deliver at most one frame.

@@ -672,7 +672,6 @@
             {
                 data.PCvc = PCvc;
                 data.PCnow = PCnow;
-                data.Exp = Exp;
                 writeDragon();
                 newMatrixHisImp();
             }
@@ -691,9 +690,6 @@
                 RxCount++;
             }
 
-            // DataReading runs before the G, Wt and channel-array fields below are assigned.
-            DataReading(data);
-
             if (command == RegCommandType.Inject && needRead)
             {
                 // Each read Inject adds the exposure in seconds to mWt, for example Exp 2500 adds
@@ -707,29 +703,30 @@
 
                 data.McPGdR = MainController.CalculDrApp(ppTube.prognozDR, mG);
                 data.mPrognoz = MainController.CalculDrRg(data.mPrognoz, mG);
-                data.PC = new int[Count];
-                // Needs mPC and mP to hold at least Count entries.
-                Array.Copy(mPC, data.PC, Count);
-                data.IonP = new int[Count];
-                Array.Copy(mP, data.IonP, Count);
+                // Both arrays always get Count entries, even when fewer channels were read.
+                data.PC = CopyChannels(mPC, Count);
+                data.IonP = CopyChannels(mP, Count);
                 data.FoneLeft = new int[mImpLength];
                 data.FoneRight = new int[mImpLength];
                 // For each of the first 200 indexes whose recipe mask bit is set, the background
-                // values are mPC[Left - 1] and mPC[Right]. This needs Left >= 1, Right below
-                // mPC.Length and mImpLength >= 200.
-                for (int i = 0; i < 200; i++)
+                // values are the channels just outside the bounds, Left - 1 and Right. A bound at
+                // the edge of the range has no such channel and gives 0.
+                int foneLeft = FoneAt(Left - 1);
+                int foneRight = FoneAt(Right);
+                for (int i = 0; i < 200 && i < mImpLength; i++)
                 {
                     if (mImpMask[mRecipe][i])
                     {
-                        data.FoneLeft[i] = mPC[Left - 1];
-                        data.FoneRight[i] = mPC[Right];
+                        data.FoneLeft[i] = foneLeft;
+                        data.FoneRight[i] = foneRight;
                     }
                 }
             }
             else
             {
                 data.Anod = PC;
-                data.mPrognoz = ppTube.DR;
+                // Without counts there is nothing to forecast, so an earlier DR is not repeated.
+                data.mPrognoz = (PC <= 0 || Count <= 0) ? 0 : ppTube.DR;
                 data.Exp = Exp / 1000.0f;
                 data.G = mG;
                 data.mDR = 0;
@@ -742,6 +739,10 @@
             }
             data.ErrorWT = oldErrorWT[mPortType];
 
+            // The frame is complete only here. It is delivered before the snapshot is put back, so
+            // the registrator still holds the values of this pass while DataReading runs.
+            DataReading(data);
+
             // Only an Inject in Military or without-tube mode keeps the values it read. Every
             // other pass puts back the snapshot taken at the start.
             if ((!Military && !mGoWithoutTube) || data.Command != RegCommandType.Inject)
@@ -768,6 +769,26 @@
         {
             return (mDepth == a);
         }
+
+        /// <summary>
+        /// Returns a new array of count entries filled from source. Entries that source does not
+        /// have stay 0, and entries past count are left out.
+        /// </summary>
+        private static int[] CopyChannels(int[] source, int count)
+        {
+            int[] channels = new int[count];
+            Array.Copy(source, channels, Math.Min(source.Length, count));
+            return channels;
+        }
+
+        /// <summary>
+        /// Background value of the channel at index, or 0 when mPC has no such channel.
+        /// </summary>
+        private int FoneAt(int index)
+        {
+            return (index >= 0 && index < mPC.Length) ? mPC[index] : 0;
+        }
+
         /// <summary>
         /// Puts the exchange back in the state where GetParam and SetParam may send.
         /// </summary>
